When a lock change is being saved on the unit detail screen, the view change waits for the server. A player who picks another destination during that wait gets both changes carried out, in the order the answers arrive. Only the destination chosen last should be opened. Every save must still be sent, and each one should refresh the unit it was sent for.

ChangeViewPreProcess has two paths. With no lock change it runs changeViewProcess at once. With one, it starts a netSeqFavorite request and runs changeViewProcess inside the callback. Nothing connects one call to the next, so a second call during the wait starts its own request with its own callback, and each callback moves the view. The screen therefore goes wherever the answers lead, not where the player last asked to go.

Suppose the player asks for view A, then for view B before the first answer. Under the present lines the first answer opens A and the second opens B, or the reverse if the answers swap, which leaves the player on A. With a counter that starts at 0, the first call takes order 1 and the second takes order 2. The answer to order 1 finds the counter at 2 and leaves the view alone; the answer to order 2 matches and opens B. The arrival order stops mattering. A single call takes order 1, finds 1 and behaves as it does today.

The obvious alternative is to ignore or queue calls while a request is running. I don't want that, because it needs a reliable signal that the request has ended. If a request ever finishes without reaching its callback, a "saving" flag would stay set and the player could not leave. It could also lose a lock that is toggled again between the two presses, since the second request is what carries the new favorite_flg. Numbering the calls has neither problem: every press still sends what it sends today, and a new press always takes over.

The number has to be taken before the lockChanged check. If lockChanged is false on the second press, that press changes the view immediately, and a late answer to the first must not pull the player elsewhere. SlotPopElement stays outside the comparison, because an overtaken save is still a save and its unit still needs that call. It may now run before the view has changed when the older answer comes first; the newer answer then makes its own call after the change, but whether the early call is harmless in the enhance screen still has to be checked. The callback also reads detail.lockChangeTarget only when the answer arrives, so with two requests open it could pick up the other one's unit. Holding the target when the request is sent ties each answer to its own id.

One consequence is deliberate: if the newest save never gets its callback, an older answer no longer changes the view, and the player has to press again. A test should pin down two overlapping calls with the answers in both orders, expecting only the second action to run and one SlotPopElement call per sent id. It should also cover a second call with lockChanged false, where the late answer must not run the first action, and a lone call, where the action runs before SlotPopElement.

@@ -3,7 +3,7 @@
  * server before leaving. During the tutorial, OnStart records whether the footer arrow was visible
  * and hides it, and OnUnloadEnd puts the recorded state back. When the detail component reports a
  * lock change, ChangeViewPreProcess holds back the view change until the favorite request's
- * callback runs.
+ * callback runs. If another view change is requested meanwhile, only the latest one is carried out.
  */
 using UnityEngine;
 
@@ -15,6 +15,11 @@
     /// never recorded.
     /// </summary>
     private bool isFooterArrowEnabled;
+    /// <summary>
+    /// Number of the latest requested view change. A favorite callback changes the view only if its
+    /// own number is still the latest.
+    /// </summary>
+    private int changeViewOrder;
 
     /// <summary>
     /// チュートリアルの状態☆
@@ -95,8 +100,15 @@
 
 	public override void ChangeViewPreProcess(int nextView, bool isBack, System.Action changeViewProcess)
 	{
+		// Requests without a lock change are numbered too, so that a late callback of an older
+		// request cannot override them.
+		int order = ++changeViewOrder;
+
 		if(detail.lockChanged)
 		{
+			// Held here because the detail's target may differ by the time the callback runs.
+			var target = detail.lockChangeTarget;
+
 			// The request coroutine runs on the detail component.
 			this.detail.StartCoroutine
 			(
@@ -104,16 +116,19 @@
 				(
 					result =>
 					{
-						// The view changes inside the callback, and SlotPopElement is then called
-						// with the target's id.
-						changeViewProcess();
+						// The view changes inside the callback, unless a newer request took over.
+						if(order == changeViewOrder)
+						{
+							changeViewProcess();
+						}
 
-						gdOutGame.Instance.Enhance.SlotPopElement(detail.lockChangeTarget.id);
+						// Called for every saved target, also when the view change was overtaken.
+						gdOutGame.Instance.Enhance.SlotPopElement(target.id);
 
 						return (true);
 					},
-					detail.lockChangeTarget.id,
-					detail.lockChangeTarget.favorite_flg
+					target.id,
+					target.favorite_flg
 				)
 			);
 		}
